The graph loading tests read a Gain node's result from one static field that every graph in the test process writes to. A value left behind by another test can make the evaluation check pass even if the loaded graph never runs its node, and a graph evaluated at the same time can make it fail. Tests should be able to read the results of just the graph they loaded, tell which node produced them and see how often it ran. Cover repeated frames and two graphs loaded side by side. Existing users of the shared field must keep working.

GainNode is the probe these tests use to see whether a graph really evaluates. Its Evaluate multiplies input.Value by gain.Value and stores the product in Last, a public static float. The load test then calls MainGraph.Evaluate and compares GainNode.Last with 6f. That is the only evidence it has that the parameters survived loading.

The trouble is the reach of that field. It belongs to the type, so every Gain node in every container writes to the same place, and nothing sets it back before a test begins. It starts at 0f in a fresh process, and from then on it holds whatever the latest evaluation anywhere left there.

Take the stale case first. Suppose an earlier test has evaluated this same project, so Last is 6f. If the loader then broke in a way that kept the root Gain node from running at all, MainGraph.Evaluate would write nothing, Last would still be 6f, and the present assertion would pass. The check is weakest against the very failure it is there to catch.

The opposite case is interference. Several other test classes compose their containers through the same Compose method, and xUnit runs separate classes in parallel unless that is switched off. If one of them evaluates a Gain node with input 1 and gain 5 between our Evaluate and our assertion, Last reads 5f, and a correct graph fails. Whether the assembly disables parallel runs still has to be checked, but the test should not depend on it.

Resetting Last at the start of each test is the smallest remedy, and it does deal with stale values in a strictly sequential run. It does nothing for two graphs that are alive together, and it asks every test to remember the reset. Making the field thread-static would tie results to a thread rather than to a graph, which is also the wrong owner. What I want is a result that belongs to the container, because one container holds one project and one graph.

So Compose registers a GainResults as a single instance, and GainNode takes it through its constructor. The node already receives an IUniqueIdProvider from its own child scope, so constructor injection is in place. A child scope resolves single instances from the container around it, which means all Gain nodes of one graph share one GainResults and nodes of another graph get a different one. The factory that opens those scopes is probably an ordinary Autofac lifetime scope user; if it were not, the collection would stay empty and the sharpened load test would fail plainly.

The new constructor parameter is optional and defaults to null. Code that builds a GainNode with only an id provider still compiles, and a container without the registration still produces working nodes. Evaluate then simply skips recording. The static Last also stays and is written with the same product as before, since other tests may read it. I compute the product into a local and pass that on, because reading Last back for the recording would bring the shared state in again.

A single number per container would cure the isolation problem but would not say which node it came from. The project also has a nested patch with a Gain node of its own, so a bare value of 6f is ambiguous. I therefore keep each product together with something that identifies its node.

The node's Id looks like the obvious key, but using it means assuming that the id given by the provider equals the id the graph uses for the node, and nothing in GainNode settles that. The Gain parameter is a firmer handle. The node gets it from CreateParameter, and a test can ask the node's NodeContainer for the parameter called Gain. I expect both to be the same object, since a value set from outside could hardly reach the node otherwise, and I compare by reference. Of(node) does that lookup and returns that node's products, oldest first, as an array.

Last on the new class reads the final entry of the list, so it throws InvalidOperationException while the list is empty. I prefer that to a default of 0f, because a graph that ran nothing should not yield a number that looks like a result. In the stale case above, the new load test finds an empty list and fails, where the present one reads 6f and passes. In the interference case the other graph's 5f lands in its own container's list, and ours still ends in 6f.

The load test also gains a check before evaluation: Count must be 0 once the project is loaded. That pins down that loading alone runs no Gain node, so the 6f that follows can only come from the Evaluate call. Afterwards the test asks for the products of the second root node, which the order of names puts at Gain, and expects exactly one value, 6f. A node that ran twice in one evaluation would be caught here, while a static field hides it completely.

GainNode is declared with AlwaysRun set to true, and with a list of products that promise can be tested across frames. The new frame test sets the context's time to 1, 2 and 3 seconds, evaluates the graph and ends the frame each time. After the first frame the root Gain node must have produced 6f once, after the second twice, after the third three times. Under the present field all three frames read 6f whether or not the node runs again. I move the context's time and call EndFrame so that the test follows a real frame and does not lean on how the engine treats repeated evaluations within one.

The side-by-side test composes two containers and loads the same project into both. Evaluating the first must leave the second with a count of 0, and evaluating the second must leave the first's count where it was. Both graphs produce 6f, so the values alone could not tell them apart; the counts are what prove the separation. I compare the first count with its own earlier value rather than with 1, because whether the nested Gain node also runs is not this test's concern.

The opening comment says tests read the result from the static field, which will be only half true, so it has to describe both routes. Compose keeps its signature, and the new registration comes before the caller's callback, so a test that passes its own registrations can still override anything, this one included. No lock is needed around the list as long as each graph is evaluated from one thread, which is how these tests drive it.

@@ -2,11 +2,13 @@
  * Loads a test project from the assembly's embedded resources through a container registered like
  * the program's, then checks the resulting graph, layout, timeline and evaluation. SourceNode and
  * GainNode are the node types the project refers to, found by RootNodeLister through the assembly
- * scan that Compose starts after the container is built. GainNode writes its product to a static
- * field so tests can read the result of an evaluation. The last tests cover the embedded file
- * system's path handling and the application context's timing and end-of-frame order.
+ * scan that Compose starts after the container is built. GainNode adds its product to the
+ * GainResults of its container, so a test can read what its own graph evaluated, and also writes
+ * it to a static field shared by all graphs. The last tests cover the embedded file system's path
+ * handling and the application context's timing and end-of-frame order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -43,6 +45,38 @@
         public void Evaluate() { output.Value = value.Value; }
     }
 
+    /// <summary>
+    /// The products of all Gain nodes made by one container, in the order they are evaluated.
+    /// </summary>
+    public class GainResults
+    {
+        // The Gain parameter identifies the node: a test can reach the same object through the
+        // node's container.
+        readonly List<KeyValuePair<INodeParameter<float>, float>> products = new List<KeyValuePair<INodeParameter<float>, float>>();
+
+        public int Count => products.Count;
+
+        /// <summary>
+        /// The most recent product of any node; throws while there is none, so a graph that ran
+        /// nothing cannot pass for one that did.
+        /// </summary>
+        public float Last => products.Last().Value;
+
+        public void Add(INodeParameter<float> gain, float product)
+        {
+            products.Add(new KeyValuePair<INodeParameter<float>, float>(gain, product));
+        }
+
+        /// <summary>
+        /// The products of a single Gain node so far, oldest first.
+        /// </summary>
+        internal float[] Of(Node node)
+        {
+            var gain = node.NodeContainer.GetParameter("Gain");
+            return products.Where(p => ReferenceEquals(p.Key, gain)).Select(p => p.Value).ToArray();
+        }
+    }
+
     [RootPatchNode(Name = "Gain", SystemName = "test.gain", AlwaysRun = true)]
     public class GainNode : IRootNodeInstance
     {
@@ -54,13 +88,20 @@
         public readonly Guid Id;
         INodeParameter<float> gain;
         IDataSink<float> input;
-        // The id comes from the node's own child scope.
-        public GainNode(IUniqueIdProvider id) { Id = id.UniqueId; }
+        readonly GainResults results;
+        // The id comes from the node's own child scope, the results from the container around it.
+        // Without results the node still runs and writes only Last.
+        public GainNode(IUniqueIdProvider id, GainResults results = null) { Id = id.UniqueId; this.results = results; }
         /// <summary>
         /// The input defaults to 1, so an unlinked Gain node outputs its gain value unchanged.
         /// </summary>
         public void AssignContainer(IRootNodeContainer container) { input = container.CreateDataSink<float>("Input", 1f); gain = container.CreateParameter("Gain", 1f); }
-        public void Evaluate() { Last = input.Value * gain.Value; }
+        public void Evaluate()
+        {
+            var product = input.Value * gain.Value;
+            Last = product;
+            results?.Add(gain, product);
+        }
     }
 
     // The engine's assembly lister made concrete for root patch nodes; it builds its own nodes.
@@ -110,6 +151,8 @@
             builder.RegisterType<CompositeLogger>().As<ILogger>().SingleInstance();
             builder.RegisterType<NullVersionRenamer>().As<IVersionRenamer>();
             builder.RegisterType<NullSystemNotification>().As<ISystemNotification>();
+            // One per container, so graphs loaded side by side keep their results apart.
+            builder.RegisterType<GainResults>().SingleInstance();
             // Runs before Build so a caller can add or override registrations; later registrations
             // of the same service take precedence in Autofac.
             register?.Invoke(builder);
@@ -137,9 +180,15 @@
                 // dropped.
                 Assert.Single(root.Links);
 
+                // Loading alone runs no Gain node, so the product below comes from Evaluate.
+                var results = container.Resolve<GainResults>();
+                Assert.Equal(0, results.Count);
+
                 // Parameters are applied from the file: 3 * 2.
                 project.MainGraph.Evaluate();
-                Assert.Equal(6f, GainNode.Last);
+                Assert.Equal(6f, results.Last);
+                // The root patch's own Gain node made that product, in a single run.
+                Assert.Equal(6f, Assert.Single(results.Of((Node)root.Nodes[1])));
 
                 var inner = root.FindNodeRecursive(new Guid("44444444-4444-4444-4444-444444444444"));
                 // The node with this id lives in the patch behind the third root node, which is
@@ -147,6 +196,51 @@
                 Assert.Same(root.Nodes[2].AsPatch().Patch, inner.ParentPatch);
                 Assert.Same(root, inner.ParentPatch.ParentPatch);
                 Assert.Equal("Inner", root.FindPatchRecursive(inner.ParentPatch.Id).Title);
+            }
+        }
+
+        [Fact]
+        public void AlwaysRunNodeEvaluatesOnceInEveryFrame()
+        {
+            using (var container = Compose())
+            {
+                var project = container.Resolve<Project>();
+                container.Resolve<ProjectLoader>().Load(AppFiles(), "/root.flt");
+
+                var context = container.Resolve<FlareApplicationContext>();
+                var results = container.Resolve<GainResults>();
+                var gain = (Node)((AbstractPatch)project.MainGraph.RootPatch).Nodes[1];
+                for (var frame = 1; frame <= 3; frame++)
+                {
+                    context.Time = TimeSpan.FromSeconds(frame);
+                    project.MainGraph.Evaluate();
+                    context.EndFrame();
+                    // One more product per frame, although no value in the graph changes.
+                    Assert.Equal(Enumerable.Repeat(6f, frame), results.Of(gain));
+                }
+            }
+        }
+
+        [Fact]
+        public void EachContainerKeepsTheResultsOfItsOwnGraph()
+        {
+            using (var first = Compose())
+            using (var second = Compose())
+            {
+                first.Resolve<ProjectLoader>().Load(AppFiles(), "/root.flt");
+                second.Resolve<ProjectLoader>().Load(AppFiles(), "/root.flt");
+                var firstResults = first.Resolve<GainResults>();
+                var secondResults = second.Resolve<GainResults>();
+
+                first.Resolve<Project>().MainGraph.Evaluate();
+                Assert.Equal(6f, firstResults.Last);
+                Assert.Equal(0, secondResults.Count);
+
+                // Both graphs give the same product, so the counts show that they stay apart.
+                var count = firstResults.Count;
+                second.Resolve<Project>().MainGraph.Evaluate();
+                Assert.Equal(6f, secondResults.Last);
+                Assert.Equal(count, firstResults.Count);
             }
         }
 
